When the previous-vehicle copy on the vehicle details page is refused, the user is not told enough. If both plate and VIN differ from the found record, only the plate is reported. If the found vehicle is deleted or has no active fleet record, nothing is reported. Every mismatch should be reported together, and every refused copy should give a reason, so users can correct their input at once.

VehicleDetails_OldVehicleCopyFrom compares the typed unit number, plate and VIN with the record it found, and overwrites the model only when they agree. Both the renewal path and the active path do this with an if / else if / else chain, so the first mismatch hides any later one. The active path has a second gap. The comparison sits inside a check that isDeleted returns false and a check that fleetVehicleDto is not null, and neither check has an else. When either one fails, the copy is skipped and no error is added, as the comment there admits.

Suppose the found record has unit 101, plate AB12 and VIN V1, and the user types 101, AB13 and V2. The present chain adds IRPVEH225 for the plate and stops. The user corrects the plate, submits again, and only then gets IRPVEH224 for the VIN. With independent checks, the first submit adds IRPVEH225 and IRPVEH224 together. Now suppose the typed values are right but fleetVehicleDto is null. Today the model stays as typed and no message explains why, whereas the new code adds IRPVEH244.

I turn the chain into three separate if statements, each of which sets isSearchValid to false next to its error, and I make the copy conditional on isSearchValid. That flag is still true when the comparison starts, so it can carry the result without a new variable. Testing the shared errors collection instead would tie the copy to whatever else had been put there. Moving the comparison into a shared helper is tempting because the two paths are so alike, but it would rearrange much more code than this problem needs, so I keep both paths in their present shape.

For the two silent cases I reuse IRPVEH244, the message for a search that finds no registration, because for the user the outcome is the same: there is no usable vehicle to copy from. Its wording still has to be checked against the deleted case, but a new message would need a resource entry outside this class. The two else branches are nested, so a vehicle that is deleted and also lacks an active record gets the message once. The comments about reporting only the first mismatch and about adding no message become false, so I reword them.

The order of the checks stays unit, plate, VIN, and blank typed fields are still skipped. A single mismatch therefore gives the same single error as now, and a full match still copies all five fields. The method's signature and returned view are not touched, so the two places that call it need no change. Tests should pin down, on each path, that a plate and VIN mismatch yields both codes and leaves the model as typed, and that a full match copies without errors. On the active path they should also cover a deleted vehicle and a null fleetVehicleDto, each giving exactly one IRPVEH244.

@@ -263,21 +263,25 @@
                             var vehicleData = _iVehicleQueryService.fetchVehicleDetails(vehSuppDto.getVehId(), vehSuppDto.getSeqNo());
                             // Each non-blank typed field must equal the stored value
                             // case-insensitively, after the stored value is trimmed. Unit, plate
-                            // and VIN are checked in that order, and only the first mismatch is
-                            // reported. For example, typed "A1" against a stored "a1 " passes.
+                            // and VIN are checked in that order, and every mismatch is reported.
+                            // For example, typed "A1" against a stored "a1 " passes.
+                            // isSearchValid is still true here; any mismatch turns it off.
                             if (!StringUtil.isBlank(model.OldVehUnitNo) && !StringUtil.equalsIgnoreCase(model.OldVehUnitNo, StringUtil.trimToEmpty(registrantDto.getUnitNo())))
                             {
                                 errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH223));
-                            }
-                            else if (!StringUtil.isBlank(model.OldVehPlateNo) && !StringUtil.equalsIgnoreCase(model.OldVehPlateNo, StringUtil.trimToEmpty(registrantDto.getPlateNbr())))
+                                isSearchValid = false;
+                            }
+                            if (!StringUtil.isBlank(model.OldVehPlateNo) && !StringUtil.equalsIgnoreCase(model.OldVehPlateNo, StringUtil.trimToEmpty(registrantDto.getPlateNbr())))
                             {
                                 errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH225));
-                            }
-                            else if (!StringUtil.isBlank(model.OldVehVIN) && !StringUtil.equalsIgnoreCase(model.OldVehVIN, StringUtil.trimToEmpty(vehicleData.getVin())))
+                                isSearchValid = false;
+                            }
+                            if (!StringUtil.isBlank(model.OldVehVIN) && !StringUtil.equalsIgnoreCase(model.OldVehVIN, StringUtil.trimToEmpty(vehicleData.getVin())))
                             {
                                 errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH224));
-                            }
-                            else
+                                isSearchValid = false;
+                            }
+                            if (isSearchValid)
                             {
                                 // With no mismatch, all five old-vehicle fields are overwritten
                                 // from the found records, so a search by one field fills in the
@@ -305,7 +309,7 @@
                             if (_iVehicleQueryService.isDeleted(accountNbr, fleetNbr, fleetExpCcyy, fleetExpMm, webContext.SupplementNbr, oldunitno, oldvin, registrantDto.getPlateNbr()) == false)
                             {                            
                                 // When the vehicle is deleted or has no active fleet record, the
-                                // view returns unchanged and no message is added.
+                                // model stays unchanged and IRPVEH244 is reported.
                                 if (fleetVehicleDto != null)
                                 {
                                     //Phase 2 | Ticket 12929 | start
@@ -317,16 +321,19 @@
                                     if (!StringUtil.isBlank(model.OldVehUnitNo) && !StringUtil.equalsIgnoreCase(model.OldVehUnitNo, StringUtil.trimToEmpty(registrantDto.getUnitNo())))
                                     {
                                         errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH223));
+                                        isSearchValid = false;
                                     }
-                                    else if (!StringUtil.isBlank(model.OldVehPlateNo) && !StringUtil.equalsIgnoreCase(model.OldVehPlateNo, StringUtil.trimToEmpty(registrantDto.getPlateNbr())))
+                                    if (!StringUtil.isBlank(model.OldVehPlateNo) && !StringUtil.equalsIgnoreCase(model.OldVehPlateNo, StringUtil.trimToEmpty(registrantDto.getPlateNbr())))
                                     {
                                         errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH225));
+                                        isSearchValid = false;
                                     }
-                                    else if(!StringUtil.isBlank(model.OldVehVIN) && !StringUtil.equalsIgnoreCase(model.OldVehVIN, StringUtil.trimToEmpty(vehicleData.getVin())))
+                                    if (!StringUtil.isBlank(model.OldVehVIN) && !StringUtil.equalsIgnoreCase(model.OldVehVIN, StringUtil.trimToEmpty(vehicleData.getVin())))
                                     {
                                         errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH224));
+                                        isSearchValid = false;
                                     }
-                                    else
+                                    if (isSearchValid)
                                     {
                                         model.OldVehUnitNo = StringUtil.trimToEmpty(registrantDto.getUnitNo());
                                         model.OldVehPlateNo = StringUtil.trimToEmpty(registrantDto.getPlateNbr());
@@ -337,6 +344,14 @@
                                     //Phase 2 | Ticket 12929 | end
 
                                 }
+                                else//No active fleet record: same message as when no registration is found
+                                {
+                                    errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH244));
+                                }
+                            }
+                            else//Vehicle is deleted: same message as when no registration is found
+                            {
+                                errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPVEH244));
                             }
                         }
                     }
